Effects that have not started yet are handled badly by the particle manager. A group spawned with auto-play off is destroyed at the next physics step, so a caller cannot prepare an effect now and play it later. Such a group should stay, showing nothing, until it is first played, and then be cleaned up when it ends as usual. If it is never played, it stays until it is released, destroyed or stopped. Stopping everything should also cover what has not started: unplayed groups go away, and delayed spawns still waiting at that moment never appear.

The manager has one test for whether a group is over: in FixedUpdate a group is reaped when it is destroyed or when IsAlive returns false. That works for a group that is playing or has played. It is wrong for a group that has not begun, because a particle system that was stopped and never played is also not alive. The two states look the same to the loop, and it treats both as finished.

SetupSystemGroup makes this easy to reach. It adds the group to the active list, stops it, and calls Play only if autoPlay is true. With autoPlay false the caller receives a reference to a group that is already on the list and already fails the test. The parameter therefore promises something the class does not deliver, unless the caller happens to play the group before the next physics step.

Take a spawn with autoPlay false where the caller means to call Play one second later. Under the present code the next FixedUpdate finds ps not null and IsAlive false, puts it in inactiveSystems, removes it and destroys its object. When the second is over, the caller holds a reference to a destroyed object. With the new code the entry for that group has AwaitingPlay set to true, CheckFinished returns false, and the group is still there when Play comes. On the next step IsAlive is true, AwaitingPlay becomes false, and once the particles run out CheckFinished returns true and the group is reaped.

The missing fact is whether a group has ever been played, so the list has to carry it. I replace the list of bare groups with a list of small private TrackedGroup entries, each holding the group and that one flag. The alternative is to put the flag on ParticleSystemGroup and set it in Play, which would be more direct, but it spreads the reaping rule over two classes and touches a component that prefabs probably carry. Observing IsAlive from the manager is enough, and it lets callers keep calling Play on the group directly.

Another way out is to leave unplayed groups off the list altogether. That solves the early destruction but creates a worse problem: once played, nobody would reap them, and StopAll would not find them either. Every caller would have to hand the group back to the manager by hand. Keeping the group listed from the start avoids that.

For the observation to be trustworthy, a held group must not be alive for any reason other than Play. Today setup stops with StopEmitting, which leaves existing particles in place. A prewarmed system that plays on awake can already have particles at that point, so it would look alive, lose its waiting state, and be reaped when those particles fade. I therefore use StopEmittingAndClear when autoPlay is false. This is also what a caller expects of a prepared effect, namely that nothing shows before it is played. Groups with autoPlay true keep StopEmitting exactly as now.

The clearing is something a caller can notice. Someone who passes autoPlay false and plays at once now starts from an empty system instead of one that may hold leftover particles. I accept that because the wanted outcome says the group shows nothing before its first play. The known callers do not depend on it: the chest view passes true for autoPlay and ends its effects through ReleaseVFX, which does not involve the list type at all.

SetupSystemGroup is public and takes an existing instance, so the same group can be set up twice. At present that just puts it on the list twice, which is harmless when both entries are judged alike. With a flag per entry it would matter: an older entry that is no longer waiting would reap a group that a newer entry wants to keep. Track therefore looks for an existing entry first and updates its flag, so each group has a single state. The lookup is linear in the number of active groups and happens once per setup, which I consider cheap next to instantiating a prefab.

Delayed spawns need separate thought. The coroutine throws away the group it creates, so with autoPlay false nobody receives a reference to play it with. If it were held like the others, it would sit in the scene without purpose. Today such a group is reaped at the next physics step, and I keep that by tracking it again with awaitingPlay false straight after the spawn. No physics step can run between the two calls, so the brief waiting state has no effect.

The second half of the problem is StopAll. It walks the active list and stops each group, but a delayed spawn is not on that list until its wait is over. Suppose a spawn is requested with a delay of 2 and StopAll runs 0.5 seconds later. Under the present code the effect still appears 1.5 seconds after everything was meant to stop. With the new code the coroutine notes stopAllCount when it starts, say 0, StopAll raises it to 1, and when the wait ends the values differ and the coroutine leaves without spawning. A request made after that StopAll notes 1 and goes through normally.

I considered calling StopAllCoroutines from StopAll, which is shorter. It would also end any coroutine that something else runs on this singleton, and that has to be ruled out in every future use as well. Keeping a list of Coroutine handles is the other option, but then each finished spawn must remove its own handle. A counter compared once after the wait says the same with no bookkeeping, and it cannot reach anything but delayed spawns.

StopAll also has to release the held groups, or the new flag would make them immune to it. Calling Stop on something that never played changes nothing, and CheckFinished would go on returning false. So StopAll sets AwaitingPlay to false on every entry, and FixedUpdate then reaps the unplayed ones at its next step. If a caller plays such a group after StopAll but before that step, it is alive when checked and runs to its end, which seems the reasonable reading of an explicit Play.

With the entries in place the loop in FixedUpdate becomes simpler. It can walk backwards and remove by index, so the temporary list built on every physics step goes away, as does the second pass that searches for each group again. The destroyed case stays covered by the Unity null comparison, now inside CheckFinished, and the null check before Destroy remains. One limit stays: if a held group is played and finishes entirely between two physics steps, for example an unscaled effect while the game is paused, its play is never observed. It then remains as an idle object until it is released, its parent is destroyed, or StopAll runs.

Play mode tests should pin down these cases: a group spawned with autoPlay false survives several physics steps, shows no particles, and is destroyed after being played and finishing. An unplayed group is gone after StopAll and one further step. A delayed spawn does not appear if StopAll runs during its wait, while one requested afterwards does. A delayed spawn with autoPlay false is still reaped promptly. Setting up the same instance twice, first playing and then held, must leave it waiting. An ordinary spawn with the defaults should still play and be reaped as before.

@@ -2,8 +2,9 @@
  * Spawns particle prefabs as ParticleSystemGroups and keeps them until they finish.
  * SetupSystemGroup parents, places and scales each group and sorts it by height. It then stops the
  * group, plays it if asked, and adds it to the active list. FixedUpdate reaps groups that are
- * destroyed or no longer alive and destroys their objects. A group that has not been played by
- * then counts as not alive and is reaped. ReleaseVFX ends a group at once, and its stale list
+ * destroyed or no longer alive and destroys their objects. A group that is handed out without
+ * being played is kept until its first Play. StopAll also gives up such groups, and the delayed
+ * spawns that are still waiting. ReleaseVFX ends a group at once, and its stale list
  * entry is dropped later as null.
  */
 using System.Collections;
@@ -18,28 +19,52 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ParticleManager));
 
-        private List<ParticleSystemGroup> activeParticleSystems = new List<ParticleSystemGroup>();
+        // A spawned group, and whether it is still waiting for its first Play.
+        private class TrackedGroup
+        {
+            public readonly ParticleSystemGroup Group;
+            public bool AwaitingPlay;
+
+            public TrackedGroup(ParticleSystemGroup group)
+            {
+                Group = group;
+            }
+
+            public bool CheckFinished()
+            {
+                // Unity's overloaded == makes objects that are already destroyed compare equal to
+                // null, so they count as finished too.
+                if (Group == null)
+                {
+                    return true;
+                }
+                if (Group.IsAlive())
+                {
+                    // Only Play brings a waiting group to life, so the wait is over.
+                    AwaitingPlay = false;
+                    return false;
+                }
+                return !AwaitingPlay;
+            }
+        }
+
+        private List<TrackedGroup> activeParticleSystems = new List<TrackedGroup>();
+
+        // Raised by StopAll, so that a delayed spawn can tell whether it was stopped while waiting.
+        private int stopAllCount;
 
         private void FixedUpdate()
         {
-            // Dead groups are gathered first and removed in a second pass, so the list is not
-            // changed while it is being indexed.
-            var inactiveSystems = new List<ParticleSystemGroup>();
-            for (int i = 0; i < activeParticleSystems.Count; i++)
-            {
-                ParticleSystemGroup ps = activeParticleSystems[i];
-                // Unity's overloaded == makes objects that are already destroyed compare equal to
-                // null, so they are reaped here too.
-                if (ps == null || !ps.IsAlive())
-                {
-                    inactiveSystems.Add(ps);
-                }
-            }
-
-            for (int i = 0; i < inactiveSystems.Count; i++)
-            {
-                ParticleSystemGroup ps = inactiveSystems[i];
-                activeParticleSystems.Remove(ps);
+            // Walking backwards keeps the indexes still to be visited valid after a removal.
+            for (int i = activeParticleSystems.Count - 1; i >= 0; i--)
+            {
+                TrackedGroup tracked = activeParticleSystems[i];
+                if (!tracked.CheckFinished())
+                {
+                    continue;
+                }
+                activeParticleSystems.RemoveAt(i);
+                ParticleSystemGroup ps = tracked.Group;
                 if (ps != null)
                 {
                     // Destroy is deferred, so the object is removed at the end of the frame.
@@ -60,10 +85,18 @@
         {
             // WaitForSeconds uses scaled game time, and the coroutine runs on the manager, so the
             // spawn happens only if the manager stays active.
+            int stopAllCountAtStart = stopAllCount;
             yield return new WaitForSeconds(delay);
-            // The new group is discarded here, and looping is turned off by the default of
-            // stopVFXLooping.
-            Instantiate(prefab, parent, localPosition, localScale, autoPlay, autoSetSortingOrder, addToSortingOrder, shouldRotate);
+            if (stopAllCount != stopAllCountAtStart)
+            {
+                // StopAll ran during the wait and covers this spawn too.
+                yield break;
+            }
+            // Looping is turned off by the default of stopVFXLooping. Nobody receives the new group,
+            // so it must not wait for a Play that cannot come.
+            ParticleSystemGroup ps = Instantiate(prefab, parent, localPosition, localScale, autoPlay,
+                autoSetSortingOrder, addToSortingOrder, shouldRotate);
+            Track(ps, false);
         }
 
         public ParticleSystemGroup Instantiate(GameObject prefab, Transform parent, Vector3 localPosition, Vector3 localScale,
@@ -97,7 +130,7 @@
                 // Faces along the vector from the manager's world position to localPosition.
                 particleInstance.transform.rotation = Quaternion.LookRotation(localPosition - transform.position);
             }
-            activeParticleSystems.Add(ps);
+            Track(ps, !autoPlay);
             if (autoSetSortingOrder)
             {
                 // This reads the world Y after parenting. For example, a height order of 40 with
@@ -107,13 +140,30 @@
                 UpdateSortingOrder(ps, sortOrder + addToSortingOrder);
             }
             // Stopping before playing resets systems that play on awake. With stopVFXLooping,
-            // looping is turned off, so the group eventually dies and is reaped.
-            ps.Stop(true, ParticleSystemStopBehavior.StopEmitting, stopVFXLooping);
+            // looping is turned off, so the group eventually dies and is reaped. A group that is
+            // not played here is cleared too, so it shows nothing and is not alive until its Play.
+            ParticleSystemStopBehavior stopBehavior = autoPlay
+                ? ParticleSystemStopBehavior.StopEmitting
+                : ParticleSystemStopBehavior.StopEmittingAndClear;
+            ps.Stop(true, stopBehavior, stopVFXLooping);
             if (autoPlay)
             {
                 ps.Play();
             }
             return ps;
+        }
+
+        private void Track(ParticleSystemGroup ps, bool awaitingPlay)
+        {
+            // A group that is set up again keeps its single entry, so an older entry cannot reap it
+            // while it waits.
+            TrackedGroup tracked = activeParticleSystems.Find(entry => entry.Group == ps);
+            if (tracked == null)
+            {
+                tracked = new TrackedGroup(ps);
+                activeParticleSystems.Add(tracked);
+            }
+            tracked.AwaitingPlay = awaitingPlay;
         }
 
         public void UpdateSortingOrder(ParticleSystemGroup particleSystemGroup, int sortingOrder)
@@ -133,9 +183,14 @@
         [ContextMenu("Stop All")]
         public void StopAll()
         {
+            // Delayed spawns that are still waiting see the new count and give up.
+            stopAllCount++;
             for (int i = 0; i < activeParticleSystems.Count; i++)
             {
-                ParticleSystemGroup ps = activeParticleSystems[i];
+                TrackedGroup tracked = activeParticleSystems[i];
+                // A group that was never played is no longer kept, so FixedUpdate reaps it.
+                tracked.AwaitingPlay = false;
+                ParticleSystemGroup ps = tracked.Group;
                 if (ps != null)
                 {
                     // Uses StopEmitting with looping turned off, so live particles fade out and
